An action's end callback always receives false, so a listener, and the action's own Exit, cannot tell a movement that finished by itself (its Action returned true) from one that was removed, cleared or re-added. Callers that chain movements need that distinction.

Today there is only one way an action's end is reported. runActions, ClearLocomotionActions, RemoveLocomotionAction and the re-add guard in AddLocomotionAction all call onEnd. onEnd runs Exit and then invokes _actionEndCallback with a hard-coded false. The bool parameter of the callback therefore carries no information. A caller that wants to start the next movement only when a Jump or MoveToDirect actually reached its end has no way to know whether that happened or whether something interrupted it.

The natural place to know "finished by itself" is runActions, in the branch where act.Action() returned true. I could change onEnd to take a bool. But onEnd is virtual and public, so subclasses or other code may override or call the parameterless form, and that would break them. I keep onEnd as it is and add a public field on the action, _completedByAction, in the same style as _inAction. runActions sets it to true right before act.onEnd() and back to false right after. onEnd passes the field to the callback instead of false. Because the field is set across the whole onEnd call, an Exit override can also read it and react, for example by snapping to the target only when the move completed.

Resetting the field in runActions rather than inside onEnd means the field cannot stay true if a subclass overrides onEnd without calling the base. Every other path leaves it false, so those paths still report false: Remove, Clear, and the onEnd called on an already-running action in AddLocomotionAction. I also rewrite the doc comment on _actionEndCallback, which currently says it receives false.

Example: an action whose Action returns true on its fifth step ends through runActions. Its callback receives false today and true afterwards. The same action removed by RemoveLocomotionAction on step three receives false both before and after. A test should cover both paths, and also check that _completedByAction reads true inside Exit only on the first path and false after onEnd returns.

@@ -206,7 +206,9 @@
                 if(act.Action())
                 {
                     act._inAction = false;
+                    act._completedByAction = true;
                     act.onEnd();
+                    act._completedByAction = false;
                     _actionList.RemoveAt(i);
                 }
             }
@@ -236,8 +238,13 @@
             public Locomotion2DBase _locomotion;
             public bool _inAction;
             /// <summary>
-            /// Receives false from onEnd and is then cleared, so it fires at most once per
-            /// assignment.
+            /// True only while runActions calls onEnd for an action whose Action returned true,
+            /// so Exit can tell a finished action from one that was removed or cleared.
+            /// </summary>
+            public bool _completedByAction;
+            /// <summary>
+            /// Receives from onEnd whether the action finished by itself (true) or was ended from
+            /// outside (false), and is then cleared, so it fires at most once per assignment.
             /// </summary>
             public System.Action<bool> _actionEndCallback;
             // For Action ---
@@ -272,7 +279,7 @@
 
                 if(this._actionEndCallback != null)
                 {
-                    this._actionEndCallback(false);
+                    this._actionEndCallback(this._completedByAction);
                     this._actionEndCallback = null;
                 }
             }
